The registry tests stop at the moment a key or name is unregistered. Nothing checks what comes afterwards: whether a key can be taken again by a new action, whether an action turned away earlier comes back to life, or whether a property name resumes when registered again. The display side of PropertyManager is not checked after removal at all. Because both registries are static and outlive any one user, releasing and reusing a name should be pinned down. Please cover that whole cycle for both registries, keeping every existing check.

The header says that PropertyManager passes a name on only while that name is registered, and that both registries keep state across tests. Together those make the end of a registration as important as its start: a static registry that does not let go cleanly carries the leftovers into whatever uses the name next. The tests, however, follow a registration only as far as its removal, and not completely even there.

The clearest gap is in the property test. After PropertyManager.UnRegister(name) it calls Execute(name) and asserts that updates is still 1, then ends. DisplayExecute is never tried once the name is gone. If DisplayExecute went on raising UpdateDisplayStatus for a removed name, shown would change from name + "=1" to something else and no assertion would object.

I close that by sending DisplayExecute(name, "3") straight after the silent Execute and asserting that shown is still name + "=1". With a correct registry the values are updates 1 and shown ending in "=1". With one that forgets the check on the display path, shown ends in "=3" and the test fails. I use a new value because repeating "1" would leave the string identical whether or not the event fired.

Next comes the return. I register the same name again, call Execute once and DisplayExecute with "4", and expect updates to be 2 and shown to end in "=4". In between, the name that was never registered gets both calls too, the display one with "5". If bringing one name back opened the gate for others, updates would be 3 and shown would carry the other name, so the same two assertions catch both mistakes. I keep this in the existing test, not a new one, since it already has the handlers attached and the finally block that removes them.

On the FunctionManager side, the first test ends with first at 1 and second at 0. That shows the second action does not run, but not whether it was discarded or merely parked behind the first. Those two designs look the same until the key is released. Unregistering the key and expecting Execute to throw tells them apart: a parked action would run, no exception would come, and second would move to 1. I check second once more after the throw, so an action that runs before an exception is also noticed.

Reusing a key deserves a test of its own, because it is a different promise. It registers one action, removes it, registers another under the same key and runs the key once. The old counter should be 0 and the new one 1. A third action offered while the new one holds the key should stay at 0, which shows that the first-wins rule applies afresh to the second life of the key. A separate key registered beforehand is also run and should count 1, so a removal that clears too much does not slip through.

I considered stretching this to generic registrations as well. Whether those share storage with plain actions is something that still has to be checked in the registry, and the cycle I care about does not depend on the value passed to the action, so I stay with plain ones. I also leave out unregistering a key twice or one never registered, because neither the header nor these assertions state what should happen then, and a test should not invent that contract.

All of this relies on calls the tests already make, and fresh GUID keys keep the new cases from meeting state left by others. The expectations follow from the header's wording, but the registries probably have no explicit statement about reuse, so the new assertions need a run against them before they are trusted. The header should say that released keys and names can be taken again, since the tests now hold both registries to it.

@@ -1,7 +1,8 @@
 /*
  * Checks the two static registries: FunctionManager, which maps a key to an action and runs it on
  * Execute, and PropertyManager, which passes a name to its UpdataParams and UpdateDisplayStatus
- * subscribers only while that name is registered. Both keep state across tests, so each test uses
+ * subscribers only while that name is registered. In both, a key or name that was unregistered can
+ * be registered again and starts afresh. Both keep state across tests, so each test uses
  * fresh GUID keys and the property test detaches its handlers in a finally block.
  */
 using System;
@@ -26,6 +27,12 @@
 
             Assert.Equal(1, first);
             Assert.Equal(0, second);
+
+            // The rejected action is expected to be dropped, not kept in reserve, so releasing the
+            // key leaves nothing to run under it.
+            FunctionManager.UnRegister(key);
+            Assert.Throws<Exception>(() => FunctionManager.Execute(key));
+            Assert.Equal(0, second);
         }
 
         [Fact]
@@ -42,6 +49,28 @@
 
             Assert.Equal(1, calls);
             Assert.Equal(0, received);
+        }
+
+        [Fact]
+        public void AnUnregisteredKeyCanBeTakenByANewAction()
+        {
+            string key = Guid.NewGuid().ToString();
+            string kept = Guid.NewGuid().ToString();
+            int before = 0, after = 0, late = 0, untouched = 0;
+            FunctionManager.Register(key, () => before++);
+            FunctionManager.Register(kept, () => untouched++);
+
+            FunctionManager.UnRegister(key);
+            FunctionManager.Register(key, () => after++);
+            // The first action after the release holds the key, just as in its first life.
+            FunctionManager.Register(key, () => late++);
+            FunctionManager.Execute(key);
+            FunctionManager.Execute(kept);
+
+            Assert.Equal(0, before);
+            Assert.Equal(1, after);
+            Assert.Equal(0, late);
+            Assert.Equal(1, untouched);
         }
 
         [Fact]
@@ -86,7 +115,19 @@
                 // Unlike FunctionManager, an unregistered name is expected to be skipped silently
                 // rather than throw.
                 PropertyManager.Execute(name);
+                PropertyManager.DisplayExecute(name, "3");
                 Assert.Equal(1, updates);
+                Assert.Equal(name + "=1", shown);
+
+                // Registering the name again is expected to bring back both events, for that name
+                // only.
+                PropertyManager.Register(name);
+                PropertyManager.Execute(name);
+                PropertyManager.DisplayExecute(name, "4");
+                PropertyManager.Execute(other);
+                PropertyManager.DisplayExecute(other, "5");
+                Assert.Equal(2, updates);
+                Assert.Equal(name + "=4", shown);
             }
             finally
             {
